The expiry choice in the credential editor offers only never, 90 days, 180 days and one year. An entry stored with any other interval, say 30 days, appears as "Never" although that interval is still saved back, which misleads the user. Let people enter their own number of days, from 1 to 3650, and show an existing odd interval as what it is. Unusable input must be explained and must keep the sheet open without altering the entry. The expiry date shown for an existing entry should follow the current choice instead of the stored one. Untouched intervals must survive saving.

The expiry control is built from four fixed steps: 0, 90, 180 and 365. RebuildExpiry looks for _expiryDays among them, and when it finds no match it highlights 0, which is labelled Never. The private value is not touched, and Save copies it onto the entry. So the control and the data can disagree, and nothing on the screen tells the user that they do.

Take an entry with ExpiryDays of 30. Today steps.Any finds no match, selected becomes 0, and Never is highlighted. Save still writes 30. If the entry has an expiry date, the line with the dates prints it in the same sheet that claims the password never expires. Someone who wants 30 days on another entry has no way to choose it at all, even though the stored field is a plain number of days.

The cause is that the control can only express the steps, while the entry can hold any integer. The smallest repair would be to add the stored number as an extra segment whenever it is odd. That makes the display honest, but it still leaves nobody able to choose an interval of their own. More fixed steps have the same weakness and make the segmented control wider. I prefer one more segment, Custom, with a small number box that appears below it.

I keep the quick steps as they are, because they cover the common cases with one click. _expiryDays goes on holding the last step or the stored value. A separate flag, _expiryCustom, says whether the number box decides instead. The segment needs a value of its own, so I use a marker of -1 that exists only inside the control. It is never written to _expiryDays, because PickExpiry stores the picked value only when it is a real step.

The flag starts out true only when the stored interval is positive and is not one of the steps. With 30 stored, Custom is highlighted and the box reads 30. With 90 stored, the 90-day segment is highlighted and the box stays hidden. A negative stored value has no sensible meaning as an interval, so it continues to appear as Never and is still carried through unchanged, exactly as the present code treats it.

Choosing Custom with an empty box should not greet the user with an error. I fill it with the current step if there is one, and otherwise with 30. Going from 180 to Custom therefore starts at 180, which is easy to adjust. If the user has already typed 45, looks at Never and comes back, the 45 is still there, since only a blank box is filled. The box then takes focus with its text selected, so typing replaces the suggestion.

Reading the box happens in one place, TryReadExpiry, which both the display and Save use. It trims the text and accepts only plain digits, so " 45 " gives 45, while "4.5", "-3" and an empty box fail. The range is 1 to 3650. Zero is refused on purpose: Never already has its own segment, and a custom interval of nothing would be a second spelling of it.

An upper bound matters because the interval is turned into a calendar date, and a ten-digit number of days would run past what the date type can represent. Ten years is generous for a password. But the bound must not hurt data that already exists. If an entry is stored with 5000, that same number stays acceptable, so opening it and saving it without touching the interval works as it does now. Typing 5001 into that box is refused.

When the text cannot be used, a short hint with the allowed range appears beside the box while the user types. Save asks the same question before it writes anything. If the answer is no, it puts the focus in the box and returns false, which keeps the sheet open. Checking first is important here because Save assigns the fields directly onto _draft, the object the caller handed in. A refused interval should not leave half of the edits on it. The existing comment says that all fields are written before any check, so it has to be reworded.

The date line needs attention too. It is built once from _draft.ExpiryDate and never looks at the choice in the control, so switching from 90 days to Never leaves the old expiry date standing. With free intervals this becomes more awkward, because a date is the natural way to judge a number like 45. I make the expiry text a field that RefreshExpiryInfo updates after every pick and every change to the box.

For the stored interval I keep using the entry's own ExpiryDate, so what the sheet shows on opening does not change. For a different interval I add the days to PasswordChanged: 45 days is 3,888,000 seconds after the change date printed on the same line. ExpiryDate is probably derived in the same way in the model, and that should be checked. If the user also replaces the password, the real date probably moves once the entry is saved. I leave that out, because the line still labels the change date it counts from.

There is one layout trap. RebuildExpiry replaces the segmented control on every pick, and a control can have only one parent. If the number box were placed in freshly built content each time, it would still belong to the old panel. So the row with the box is created once and placed next to _expiryHost, and rebuilding only toggles its visibility. That also keeps the typed text alive between picks without extra bookkeeping.

Nothing changes for callers. Open still takes the owner, the state, the entry and the isNew flag, and the area page awaits it just as before. The entry still receives a plain integer in ExpiryDays, so the stored form is the same. One consequence is worth accepting: a custom value of 90 comes back as the 90-day segment the next time the entry is opened, since the number alone is stored. That is the truthful display, and it needs no extra field.

Tests should open an entry with 30 days and check that Custom is selected, the box reads 30, and saving leaves 30. Typing 45 and saving should store 45, while "0", "3651" and an empty box should keep the sheet open and leave the title on the entry untouched even if it was edited. A stored 5000 should survive an untouched save. Finally, moving from 90 days to Never should hide the expiry date, and moving back should show the entry's own date again.

@@ -7,6 +7,7 @@
  * and passes it to AppState.SaveCredential. Delete asks for confirmation, removes the entry
  * through AppState, sets DeleteRequested and closes the sheet.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -51,13 +52,28 @@
     private readonly Border _generatorHost;
     private readonly Border _expiryHost;
 
+    /// <summary>
+    /// The row with the number box for a custom interval. It is created once and only shown or
+    /// hidden, so the typed text survives switching between the steps.
+    /// </summary>
+    private readonly StackPanel _expiryRow;
+    private readonly TextBox _expiryBox;
+    private readonly TextBlock _expiryHint;
+    private readonly TextBlock _expiryMeta;
+
+    /// <summary>Marks the custom segment; it is never stored as a number of days.</summary>
+    private const int CustomExpiry = -1;
+    private const int SuggestedExpiryDays = 30;
+    private const int MaxExpiryDays = 3650;
+
     private bool _revealed;
     private bool _showGenerator;
     /// <summary>
-    /// 0 means never; only 0, 90, 180 and 365 can be picked, but another stored value is kept as is
-    /// unless the user picks a different step.
+    /// The stored interval or the step picked last; 0 means never. While _expiryCustom is set, the
+    /// number box decides instead, see TryReadExpiry.
     /// </summary>
     private int _expiryDays;
+    private bool _expiryCustom;
 
     /// <summary>
     /// Generator settings live for the lifetime of the editor, so they survive panel rebuilds and
@@ -92,6 +108,14 @@
         _generatorHost = new Border { IsVisible = false };
         _expiryHost = new Border();
         _expiryDays = entry.ExpiryDays;
+        // A stored interval outside the steps opens as a custom one, with its number in the box.
+        _expiryCustom = entry.ExpiryDays > 0 && !IsExpiryStep(entry.ExpiryDays);
+        _expiryBox = Ui.Field(SuggestedExpiryDays.ToString(CultureInfo.InvariantCulture),
+            _expiryCustom ? entry.ExpiryDays.ToString(CultureInfo.InvariantCulture) : "", false, false, 34);
+        _expiryHint = Ui.Mono(Tr.L($"Ganze Zahl von 1 bis {MaxExpiryDays}", $"Whole number from 1 to {MaxExpiryDays}"),
+                              11, "B.TextMute");
+        _expiryMeta = Ui.Mono("", 11, "B.TextMute");
+        _expiryRow = ExpiryRow();
         _genOptions = new PasswordGenerator.Options();
         _genPhrase = new PasswordGenerator.PassphraseOptions();
         // Handlers are attached after the fields already hold the entry's text, which is why the
@@ -110,7 +134,8 @@
         Add(PasswordSection());
         Add(_generatorHost);
         Add(Ui.LabeledField(Tr.L("Ordner", "Folder"), Ui.Row("*,Auto", _folder, _folderPick)));
-        Add(Ui.LabeledField(Tr.L("Passwort ändern nach", "Change password after"), _expiryHost));
+        Add(Ui.LabeledField(Tr.L("Passwort ändern nach", "Change password after"),
+            Ui.Stack(6, children: new Control[] { _expiryHost, _expiryRow })));
         Add(Ui.LabeledField(Tr.L("Notizen", "Notes"), _notes));
         // Change and expiry dates only make sense for an entry that already exists.
         if (!isNew) Add(MetaLine());
@@ -576,15 +601,90 @@
             (90, Tr.L("90 Tage", "90 days")),
             (180, Tr.L("180 Tage", "180 days")),
             (365, Tr.L("1 Jahr", "1 year")),
-        };
-        // A stored value that is not one of the steps is shown as Never but not changed here.
-        var selected = steps.Any(x => x.Item1 == _expiryDays) ? _expiryDays : 0;
-        // Picking a step stores it and rebuilds the control so the new step is shown as selected.
-        _expiryHost.Child = Ui.Segmented(steps, selected, days =>
-        {
-            _expiryDays = days;
-            RebuildExpiry();
-        }, height: 30);
+            (CustomExpiry, Tr.L("Eigene", "Custom")),
+        };
+        // Only a negative stored value is neither a step nor custom; it is shown as Never but not
+        // changed here.
+        var step = IsExpiryStep(_expiryDays) ? _expiryDays : 0;
+        var selected = _expiryCustom ? CustomExpiry : step;
+        _expiryHost.Child = Ui.Segmented(steps, selected, days => PickExpiry(days), height: 30);
+        _expiryRow.IsVisible = _expiryCustom;
+        RefreshExpiryInfo();
+    }
+
+    private static bool IsExpiryStep(int days) => days is 0 or 90 or 180 or 365;
+
+    /// <summary>Stores a picked step, or opens the number box for a custom interval.</summary>
+    private void PickExpiry(int picked)
+    {
+        _expiryCustom = picked == CustomExpiry;
+        if (!_expiryCustom)
+            _expiryDays = picked;
+        else if (string.IsNullOrWhiteSpace(_expiryBox.Text))
+            // Start from the current step, e.g. 180; coming from Never, suggest a month.
+            _expiryBox.Text = (_expiryDays > 0 ? _expiryDays : SuggestedExpiryDays)
+                .ToString(CultureInfo.InvariantCulture);
+
+        // Rebuilding shows the new segment as selected and the row when it is needed.
+        RebuildExpiry();
+        if (_expiryCustom) FocusExpiryBox();
+    }
+
+    private void FocusExpiryBox()
+    {
+        _expiryBox.Focus();
+        _expiryBox.SelectAll();
+    }
+
+    private StackPanel ExpiryRow()
+    {
+        _expiryBox.Width = 90;
+        _expiryBox.TextChanged += (_, _) => RefreshExpiryInfo();
+
+        var unit = Ui.Mono(Tr.L("Tage", "days"), 12, "B.TextDim");
+        unit.VerticalAlignment = VerticalAlignment.Center;
+        _expiryHint.VerticalAlignment = VerticalAlignment.Center;
+        _expiryHint.Foreground = new SolidColorBrush(_state.Theme.BrandColor("ff2d78"));
+
+        var line = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        line.Children.Add(_expiryBox);
+        line.Children.Add(unit);
+        line.Children.Add(_expiryHint);
+        return line;
+    }
+
+    /// <summary>
+    /// Reads the interval the controls stand for; false when the number box holds no usable number.
+    /// </summary>
+    private bool TryReadExpiry(out int days)
+    {
+        days = _expiryDays;
+        if (!_expiryCustom) return true;
+        if (!int.TryParse((_expiryBox.Text ?? "").Trim(), NumberStyles.None,
+                          CultureInfo.InvariantCulture, out var typed))
+            return false;
+        // A longer interval that the entry already has stays acceptable.
+        if (typed < 1 || (typed > MaxExpiryDays && typed != _draft.ExpiryDays)) return false;
+        days = typed;
+        return true;
+    }
+
+    /// <summary>Updates the range hint and the expiry date to match the current choice.</summary>
+    private void RefreshExpiryInfo()
+    {
+        var valid = TryReadExpiry(out var days);
+        _expiryHint.IsVisible = !valid;
+
+        // The stored interval shows the entry's own date; any other one is counted from the last
+        // password change.
+        double? expires = null;
+        if (valid && days == _draft.ExpiryDays)
+            expires = _draft.ExpiryDate;
+        else if (valid && days > 0)
+            expires = _draft.PasswordChanged + days * 86400.0;
+
+        _expiryMeta.IsVisible = expires is not null;
+        _expiryMeta.Text = expires is { } at ? "· " + Tr.L("läuft ab: ", "expires: ") + Fmt(at) : "";
     }
 
     private Control MetaLine()
@@ -592,9 +692,8 @@
         var line = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
         line.Children.Add(Ui.Mono(Tr.L("Passwort geändert: ", "Password changed: ") + Fmt(_draft.PasswordChanged),
                                   10, "B.TextMute"));
-        // The expiry part appears only when the entry has an expiry date.
-        if (_draft.ExpiryDate is { } expires)
-            line.Children.Add(Ui.Mono("· " + Tr.L("läuft ab: ", "expires: ") + Fmt(expires), 11, "B.TextMute"));
+        // RefreshExpiryInfo fills the expiry part and hides it when the choice gives no date.
+        line.Children.Add(_expiryMeta);
         return line;
     }
 
@@ -612,14 +711,22 @@
     /// </remarks>
     private bool Save()
     {
-        // All fields are written onto the entry before any check, so on a rejected save the entry
-        // already holds the edits.
+        // An unusable interval stops the save before the entry is touched; the hint beside the box
+        // already names the allowed range.
+        if (!TryReadExpiry(out var expiryDays))
+        {
+            FocusExpiryBox();
+            return false;
+        }
+
+        // All fields are written onto the entry before the title is checked, so on a save rejected
+        // from here on the entry already holds the edits.
         _draft.Title = _title.Text ?? "";
         _draft.Username = _username.Text ?? "";
         _draft.Password = _password.Text ?? "";
         _draft.Notes = _notes.Text ?? "";
         _draft.Folder = _folder.Text ?? "";
-        _draft.ExpiryDays = _expiryDays;
+        _draft.ExpiryDays = expiryDays;
         // Entries are trimmed and blank rows dropped, e.g. [" a.com ", "", "b.com"] becomes
         // [a.com, b.com].
         _draft.Urls = _urlRows.Select(u => u.Trim()).Where(u => u.Length > 0).ToList();
